Once the position of a document is known, the position check always locks the position box, and a derived function has no say in it. Let derived functions choose to offer the known position as an editable prefill instead. Existing functions must keep locking it.

When DokladWMSArgs.Umisteni1 is not null and greater than zero, _TabSber_ShowTextBox fills the box with the known position and sets e.EditMode.ReadOnly to true in the same breath. Prefilling and locking are two decisions, but the code treats them as one. F22015 and F22017 both derive from this class, so the rule reaches beyond the plain position check. A function that wants to suggest the last position and still let the worker scan another one has no clean way to say so.

F22015 already overrides _TabSber_ShowTextBox and calls the base, so a derived class could set ReadOnly back to false afterwards. I don't like that: it would have to repeat the test for a known position, and it could wipe out a read-only state set for some other reason. A protected virtual property returning true is smaller and states the intent. I also prefer to set ReadOnly only when the property is true, rather than assign the property's value to it. That way a function that opts out leaves the flag as it was and does not force the box open.

Take Umisteni1 = 15 with Umisteni1Refer = "A-01". Today the box gets the text "A-01", the subject 15 and ReadOnly true. With the default that result is the same. In a class that returns false, the text and subject are still "A-01" and 15, but ReadOnly keeps its earlier value. With Umisteni1 null or 0 the whole branch is skipped, today and afterwards, so the new choice has no effect there.

The summary on the method says the position is kept for the whole document, which stops being true for a derived class that opts out, so it has to be reworded. A test should pin down the default lock, the opted-out case with the prefill intact, and a read-only flag set beforehand surviving the opt-out. Before any function opts out, it still has to be checked that confirming a different position updates the document arguments properly; that probably happens in the validation code.

@@ -72,7 +72,18 @@
 		}
 
 		/// <summary>
-		/// The position is asked first and kept for the whole document.
+		/// True when a position that is already known is locked for the rest of the document.
+		/// A derived function may return false to offer the known position only as a default
+		/// that the user can change.
+		/// </summary>
+		protected virtual bool ZamknoutPozici
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The position is asked first. Once it is known it is filled in again and, when
+		/// ZamknoutPozici is true, kept for the whole document.
 		/// </summary>
 		protected virtual void _TabSber_ShowTextBox(FormTabPage sender, ref FormTabPage.ShowTextBoxEventArgs e)
 		{
@@ -82,7 +93,9 @@
 				e.ShowBox = true;
 				if (!DokladWMSArgs.Umisteni1.IsNull && DokladWMSArgs.Umisteni1.Value > 0)
 				{
-					e.EditMode.ReadOnly = true;
+					// the default text is offered either way, only the lock is optional
+					if (ZamknoutPozici)
+						e.EditMode.ReadOnly = true;
 					e.EditMode.DefaultText = DokladWMSArgs.Umisteni1Refer;
 					e.EditMode.DefaulSubject = DokladWMSArgs.Umisteni1.Value;
 				}
